An air strike should play through to the end whatever tuning values the view has been given. Today a spawn offset of zero makes the wait before the bomb drop meaningless or endless, which can leave the screen dark. A release point that lies outside the plane's path gives a wrong or overlong wait. When no small hit effects are set up, the strike breaks off before every node is hit.

In all these cases, in both variants of the strike, the bomb should still fall during the flight and every node should be hit. Sensible setups must keep their current timing.

Both Run variants start the plane and then work out how long to wait before the bomb falls. They take the distance from the origin to the release point, divide it by the distance from the origin to the target, and multiply the result by _duration. That is right as long as the release point lies on the stretch the plane actually flies, and as long as there is a stretch at all. Nothing in these lines checks either condition, and all the inputs are tuning values that somebody types into the inspector.

The first failure is a path of zero length. If the spawn offset is zero, origin and target coincide and the divisor is 0. These are floats, so nothing throws. With a curve that starts at 0 the division is 0 / 0, which is NaN; with a curve that starts at 2 it is 2 / 0, which is Infinity. Infinity passed to RentetorWaitForSeconds most likely means a wait that never ends, and what NaN does there depends on how that class compares its time. The fade back from the black screen comes after this wait, so the player can be left with a darkened scene and no bomb.

The second failure is quieter. A distance has no sign, so a release point behind the plane's start looks the same as one ahead of it. Take the spawn offset of (10,0,0) and the 5-second flight from the existing comment, but let the curve start at 12. The release point is then 2 units behind the origin, the ratio is 2 / 20 = 0.1, and the bomb waits 0.5 seconds for a point the plane never flies over. With a curve start of -12 the distance is 22, the ratio is 1.1, and the wait is 5.5 seconds, longer than the flight itself.

The third gap is in the hits. Each node gets the result of _randomizedBombSmallHits.Random()?.fxs. The null-conditional operator admits that the draw may give nothing, but it only moves the null one step along: in the variant that takes a context, the very next statement is a foreach over fxs, and a foreach over null throws. The variant with a callback draws in the same way and probably loops in the same way too. An exception there ends the coroutine, so the nodes still waiting for their turn are never reached, and in the callback variant onNodeHit is never invoked for them.

For the timing I want one calculation that both variants share, because the same three lines stand in each and a fix in only one would let them drift apart. GetReleaseDelay takes origin, drop zone and target and returns seconds. It first takes the dot product of the vector to the release point and the vector along the path. If that is zero or negative, the plane is already at or past the release point when it starts, so the delay is 0. A path of zero length gives a dot product of 0, so the same test covers it before any division happens.

After that test the ratio is the same one as today, only limited with Mathf.Clamp01. I considered projecting the release point onto the path, which would be neater geometry, but for a slanted spawn offset it would give a different wait than the distance ratio does, and setups that have already been tuned would shift. Keeping the distances means that only the cases outside the path change.

With the numbers from above, a curve start of 2 still gives 8 / 20 = 0.4 and 2 seconds. A start of 12 gives a dot product of -40 and therefore no wait. A start of -12 is limited to 1 and gives 5 seconds, the full flight. A zero offset gives 0 for any curve, so the bomb drops at once, which is reasonable for a plane that does not move.

For the small hits, PickSmallHits returns an empty list when there are no groups, or when the drawn group has no list. I check the count before drawing because I do not want to depend on what Random() does with an empty list. The node then simply shows no small effects, just as it would with a group that has an empty list. Redrawing until a filled group turns up would be an alternative, but it changes the odds and still needs an answer when none exists.

In the callback variant I keep the draw where it is, before onNodeHit is invoked, rather than folding drawing and playing into one call after it. A callback that itself uses random numbers would otherwise see a different sequence. The tests add the view with AddComponent and set serialized fields by name, so no field is renamed and none is added.

A test should pin the delay for curve starts of 2, 12 and -12 with that offset, and for a zero offset with both a zero and a non-zero curve start. A second one should run the node-list variant with no small hit groups and check that the callback arrives once for every node. The context variant needs the same setup, checking that it finishes without an exception.

@@ -133,13 +133,8 @@
             yield return FadeBlackScreen(true);
             CoroutineHelper.StartCoroutine(PlaneMotion(origin, target));
 
-            // The release point is the drop zone shifted along x by the horizontal curve at time
-            // 0. Its distance from the origin, divided by the path length, gives the share of the
-            // flight to wait. With a spawn offset of (10,0,0) and a curve start of 2, this is 8 /
-            // 20 = 0.4, or 2 seconds of a 5-second flight.
-            var bombHOrizontalOffset = (dropZone + (_bombHorizontalOffsetCurve.GetValue.Evaluate(0) * Vector3.right));
-            var originProgression = Vector3.Distance(origin, bombHOrizontalOffset) / Vector3.Distance(origin, target);
-            yield return new RentetorWaitForSeconds(_duration * originProgression);
+            // The bomb is held back until the plane reaches the release point.
+            yield return new RentetorWaitForSeconds(GetReleaseDelay(origin, dropZone, target));
 
             // The screen fades back in while the bomb falls, not before.
             CoroutineHelper.StartCoroutine(FadeBlackScreen(false));
@@ -171,9 +166,7 @@
             yield return FadeBlackScreen(true);
             CoroutineHelper.StartCoroutine(PlaneMotion(origin, target));
 
-            var bombHOrizontalOffset = (dropZone + (_bombHorizontalOffsetCurve.GetValue.Evaluate(0) * Vector3.right));
-            var originProgression = Vector3.Distance(origin, bombHOrizontalOffset) / Vector3.Distance(origin, target);
-            yield return new RentetorWaitForSeconds(_duration * originProgression);
+            yield return new RentetorWaitForSeconds(GetReleaseDelay(origin, dropZone, target));
 
             CoroutineHelper.StartCoroutine(FadeBlackScreen(false));
             yield return BombMotion(dropZone, dropTarget);
@@ -261,7 +254,7 @@
 
                     var random = nodesToHit.Random();
                     nodesToHit.Remove(random);
-                    var fxs = _randomizedBombSmallHits.Random()?.fxs;
+                    var fxs = PickSmallHits();
                     
                     // The callback fires before that node's effects start.
                     onNodeHit?.Invoke(random);
@@ -297,7 +290,7 @@
 
                     var random = nodes.List.Random();
                     nodes.List.Remove(random);
-                    var fxs = _randomizedBombSmallHits.Random()?.fxs;
+                    var fxs = PickSmallHits();
 
                     foreach (var fx in fxs)
                     {
@@ -308,6 +301,42 @@
             }
         }
 
+        /// <summary>
+        /// Seconds from the plane's start to the bomb's release. The release point is the drop zone
+        /// shifted along x by the horizontal curve at time 0. Its distance from the origin, divided
+        /// by the path length, gives the share of the flight to wait. With a spawn offset of
+        /// (10,0,0) and a curve start of 2, this is 8 / 20 = 0.4, or 2 seconds of a 5-second
+        /// flight.
+        /// </summary>
+        float GetReleaseDelay(Vector3 origin, Vector3 dropZone, Vector3 target)
+        {
+            var releasePoint = dropZone + (_bombHorizontalOffsetCurve.GetValue.Evaluate(0) * Vector3.right);
+            var toRelease = releasePoint - origin;
+            var path = target - origin;
+
+            // A release point behind the origin is already passed when the plane starts. A path of
+            // zero length ends up here as well, since its dot product is 0.
+            if (Vector3.Dot(toRelease, path) <= 0)
+                return 0;
+
+            // A release point beyond the target is never reached, so the bomb drops at the end of
+            // the flight at the latest.
+            var progression = Mathf.Clamp01(toRelease.magnitude / path.magnitude);
+            return _duration * progression;
+        }
+
+        /// <summary>
+        /// Draws one group of small effects at random. When there is no usable group the result is
+        /// an empty list, so the node still counts as hit and only its small effects are missing.
+        /// </summary>
+        List<FxHandle> PickSmallHits()
+        {
+            if (_randomizedBombSmallHits == null || _randomizedBombSmallHits.Count == 0)
+                return new List<FxHandle>();
+
+            return _randomizedBombSmallHits.Random()?.fxs ?? new List<FxHandle>();
+        }
+
         IEnumerator FadeBlackScreen(bool toggle)
         {
             // Fading in goes to _blackScreenAlpha and fading out goes to 0; the sprite is shown
